UnpackSerial looks at the first STX in the buffer only. If that byte is line noise or the start of a cut-off frame, a complete frame behind it is lost: the caller gets an empty array, or an exception when the length bytes are not decimal or run off the array. Please let it recover the first later frame that is complete and whose LRC agrees, and return an empty array when there is none, without throwing for these cases. Bytes beyond inDataLen must not count. A frame at the first STX stays accepted without an LRC check, and the result keeps its present size.

UnpackSerial stops its scan at the first 0x02 it meets and stakes everything on that position. It reads two length bytes after it, compares the length with inDataLen - 5, and looks for 0x03 right after the payload. Any failure ends the call. Nothing goes back to ask whether another 0x02 further along begins a real frame, so one bad byte in front can hide a good answer.

On a serial line that is a realistic situation. STX is an ordinary byte value, so noise can produce it, and a frame that breaks off and is then sent again leaves its own STX in front of the complete one. If both land in the same buffer, the caller holds a usable reply and is told there is nothing there. On a payment terminal that probably means a needless retry or a transaction whose outcome has to be looked up.

Take a one-byte payload 0x41. Its frame is 02 00 01 41 03 43, where 43 is the XOR of 00, 01, 41 and 03. Put a stray 02 in front and pass seven bytes. The present lines stop at index 0, read 02 00 as length 200, find that this is more than 2, and return an empty array. With the new lines index 0 is turned down, the scan moves to index 1, reads length 1, finds ETX at index 5 and a matching 43 at index 6, and returns 41 00.

The failure can be louder. With 02 FF in front of the same frame, eight bytes in all, the length bytes are FF 02, and Convert.ToInt16 throws FormatException, as the existing comment warns. For a scan that is meant to continue, an impossible length is simply evidence that this STX is not a frame start. So I test the nibbles before converting, and that input yields 41 00 00 from the frame at index 2.

The question is how much to demand of each start. Length and ETX alone are weak evidence once I am searching inside bytes that have already been rejected, because a payload may itself contain 0x02 followed by something that looks plausible. The envelope ends in an LRC that the present code never reads on the way in, and it is the natural check here. A later STX is therefore accepted only when its LRC byte is inside the data and agrees.

I do not apply that check to the first STX. Today a frame there is returned whatever its last byte says, and some caller or terminal may depend on that leniency. Turning it into a rejection is a separate decision with its own risk. So 02 00 01 41 03 44, whose LRC is wrong, still returns 41, while the same bytes behind a stray 02 return an empty array. The asymmetry is a little odd to read, so both the summary and a comment in the loop say it outright.

An alternative is a second method, or an extra argument that switches the search on. The class implements IFrameFormatter, and callers probably hold that interface, so a new public member on the class alone would not reach them. An optional parameter would also stop the method from matching the two-argument interface member. Keeping the signature and changing only what happens after a failed start gives every caller the recovery.

There is one more boundary to settle. The present comparison of inLen with inDataLen - 5 does not take the STX position into account, so with bytes in front the ETX index can reach past inDataLen. With 00 00 02 00 01 41 and inDataLen 6, the code looks at index 6: on an array of exactly six bytes that throws, and on a larger buffer it may pick up an old 03 and accept a frame that has not fully arrived. I require the ETX index to lie below inDataLen, so both cases come back empty. The same reasoning covers an STX among the last two bytes, where the length itself is incomplete.

I keep the old length comparison next to the new bound. It still protects the result array, which is inDataLen - 5 long, and it rejects every start when inDataLen is below 5, before a negative size can arise. I leave that array size alone as well: a recovered payload is followed by zero bytes, just as one behind leading noise already is. Trimming it would alter what callers receive for frames that work today.

In structure, one private helper answers whether a start has a usable length and an ETX, returning the length or -1, and another compares the LRC. The main method then stays a short loop with the existing not-found test after it, and the copy needs no change. LRC takes an end index rather than a count, so I pass the ETX position directly, which covers the first length byte through ETX.

Two things still have to be checked outside these lines. One is whether any caller relies on the FormatException to notice a corrupt reply; it now sees an empty array, which it probably already treats as no frame. The other is that the terminal computes its LRC over the same range, length through ETX. If it does not, later starts are merely never accepted, and those buffers give an empty array, so the fallback is mild.

A test should pin down the two recovered examples with their exact arrays, the recovered frame with LRC 44 giving an empty array, and the first-position frame with LRC 44 still returning 41. It should also cover a lone 02, a later frame whose LRC byte has not arrived, and the six-byte case with an 03 waiting beyond inDataLen. An undamaged frame on its own belongs there too, as the baseline that must not move.

@@ -2,9 +2,10 @@
  * Builds and parses the serial frames exchanged with the terminal. PackECRHeader and the PackTLV
  * overloads assemble a message body from a fixed header plus fields, each field laid out as a
  * 2-byte tag, a 2-byte BCD length, the value and a 0x1C separator. PackSerial wraps that body in
- * STX, length, ETX and an LRC byte. UnpackSerial strips the envelope, and GetFieldData walks the
- * fields to find one tag. Lengths travel as four decimal digits packed two per byte, written by
- * AsciiToHex and read back by HexToAscii.
+ * STX, length, ETX and an LRC byte. UnpackSerial strips the envelope, looking past a false or
+ * cut-off start for a later frame whose LRC agrees, and GetFieldData walks the fields to find one
+ * tag. Lengths travel as four decimal digits packed two per byte, written by AsciiToHex and read
+ * back by HexToAscii.
  */
 using System;
 using System.Globalization;
@@ -74,36 +75,32 @@
     }
 
     /// <summary>
-    /// Finds the first STX, reads the BCD length after it, and requires an ETX right after the
-    /// payload; if any of these is missing, an empty array is returned.
+    /// Tries each STX in turn, reading the BCD length after it and requiring an ETX right after the
+    /// payload. The first STX is accepted on that alone, without a look at its LRC. If it fails, a
+    /// later STX is accepted only when its LRC matches too, so a stray 0x02 or a cut-off frame does
+    /// not hide the complete frame behind it. If no STX qualifies, an empty array is returned.
     /// </summary>
     public byte[] UnpackSerial(byte[] frame, int inDataLen)
     {
-        byte[] byLen = new byte[2];
         var i = 0;
-        var inLen = 0;
+        var inLen = -1;
+        var isFirst = true;
 
         for (i = 0; i < inDataLen; i++)
         {
-            if (frame[i] == 0x02)
+            if (frame[i] != 0x02)
+                continue;
+
+            inLen = ReadFrameLength(frame, i, inDataLen);
+
+            // A later 0x02 may be plain data of a damaged frame, so it needs the LRC as proof.
+            if (inLen >= 0 && (isFirst || HasMatchingLrc(frame, i, inLen, inDataLen)))
                 break;
+
+            isFirst = false;
         }
 
         if (!(i < inDataLen))
-            return Array.Empty<byte>();
-
-        byLen[0] = frame[i + 1];
-        byLen[1] = frame[i + 2];
-
-        // A length nibble above 9 makes Convert.ToInt16 throw FormatException, and it is not
-        // caught here.
-        inLen = Convert.ToInt16(HexToAscii(byLen));
-
-        // A length that cannot fit alongside the 5 envelope bytes is rejected.
-        if (inLen > inDataLen - 5)
-            return Array.Empty<byte>();
-
-        if (frame[i + inLen + 3] != 0x03)
             return Array.Empty<byte>();
 
         // The array is sized from inDataLen, not inLen, so any bytes past the copied payload stay
@@ -342,6 +339,33 @@
     }
 
     /// <summary>
+    /// Returns the payload length of the frame whose STX stands at inOffset, or -1 when the length
+    /// is not decimal or no ETX follows the payload within the first inDataLen bytes.
+    /// </summary>
+    private int ReadFrameLength(byte[] frame, int inOffset, int inDataLen)
+    {
+        if (inOffset + 2 >= inDataLen)
+            return -1;
+
+        var byLen = new byte[] { frame[inOffset + 1], frame[inOffset + 2] };
+
+        foreach (var ch in byLen)
+        {
+            if ((ch >> 4) > 9 || (ch & 0x0F) > 9)
+                return -1;
+        }
+
+        int inLen = Convert.ToInt16(HexToAscii(byLen));
+        var inEtx = inOffset + inLen + 3;
+
+        // A length that cannot fit alongside the 5 envelope bytes is rejected.
+        if (inLen > inDataLen - 5 || inEtx >= inDataLen)
+            return -1;
+
+        return frame[inEtx] == 0x03 ? inLen : -1;
+    }
+
+    /// <summary>
     /// XORs the bytes from inOffset up to inLen inclusive, so inLen is an end index, not a count.
     /// </summary>
     private byte LRC(byte[] byData, int inOffset, int inLen)
@@ -355,4 +379,15 @@
         
         return (byte)lrc;
     }
+
+    /// <summary>
+    /// Compares the byte after ETX with the LRC of the first length byte through ETX. An LRC byte
+    /// that lies outside the first inDataLen bytes counts as no match.
+    /// </summary>
+    private bool HasMatchingLrc(byte[] frame, int inOffset, int inLen, int inDataLen)
+    {
+        var inEtx = inOffset + inLen + 3;
+
+        return inEtx + 1 < inDataLen && frame[inEtx + 1] == LRC(frame, inOffset + 1, inEtx);
+    }
 }
